On the calculated-data charts, a row with no value in one y column is left out of that column's series. Later values then slide onto the wrong position when points are placed by order, and the series stop lining up with each other. Each remaining row should keep its place in every series, with a missing value shown as missing, not as zero, so the charts can be trusted.

The row loop treats two different conditions as one. A deleted row and a row whose y value is null both hit the same continue, so neither leaves anything in the series. For a deleted row that is right, because it is gone for every column. A null y value concerns one column only: the row still exists, and another column may hold a number for it. Dropping it makes the length and order of a series depend on where its own nulls fall.

That matters most when points are placed by order, which is how the chart treats text x values and y-only points. Take rows labelled "Start", "Middle" and "End" with 10, null and 30 in one column and 1, 2 and 3 in another. Today the first series gets two points, 10 and 30, and the 30 belonging to "End" sits in the second position, beside the other series' 2 for "Middle". With the new behaviour both series hold three points: the first has 10, an empty point and 30, so 30 is in third position where it belongs.

Numeric x values do not slide, but the gap is still hidden. For x values 1, 2 and 3 with y values 10, null and 30, the series now holds only (1, 10) and (3, 30), and nothing records that x = 2 had no figure. Keeping a point there with IsEmpty set says so. Stacked types also expect their series to be aligned point by point, and skipping breaks that. Plotting a plain zero would restore the alignment but would invent a figure, and a real zero must stay distinguishable from a missing one. The charting library's own empty point fits better; the 0.0 I pass is only a placeholder.

I move the creation of a point into a small private method, because both the x/y and the y-only branch need the same marking afterwards. Both add calls return the index of the new point, so I can fetch it and flag it once. The choice between the branches stays as it is, including the y-only fallback when x is missing or null. I also hide empty points from the legend: pie-like types list individual points there, and a missing value should not gain an entry. Deleted rows are still skipped before any column is read.

AssetAllocationChartCtrl and TotalAssetsChartCtrl are among the classes that derive from this control, and the constructor and LoadData keep their signatures for them. What they could notice is that a series' point count now includes empty points, so any subclass that walks the points probably deserves a check. A test should pin down three cases: a null in the middle gives an empty point at its own index, a stored 0 gives an ordinary point, and a deleted row gives none. A column that is null throughout should yield only empty points.

@@ -58,6 +58,30 @@
             return calc;
         }
 
+        /// <summary>
+        /// Adds exactly one point for the row, so that the series of all y columns stay aligned.
+        /// A row without a y value gets an empty point, which keeps its place but has no value.
+        /// </summary>
+        private void AddRowPoint(Series series, DataRow row, string yColumn)
+        {
+            bool isEmpty = row.IsNull(yColumn);
+            // The zero is only a placeholder; the point is marked as empty below.
+            double y = isEmpty ? 0.0 : Convert.ToDouble(row[yColumn]);
+            int index;
+            // The x value is checked per row. When the x column is missing or null on
+            // a row, that row falls back to a y-only point.
+            if (row.Table.Columns.Contains(_xColumn) && !row.IsNull(_xColumn))
+                index = series.Points.AddXY(row[_xColumn], y);
+            else
+                index = series.Points.AddY(y);
+            if (isEmpty)
+            {
+                DataPoint point = series.Points[index];
+                point.IsEmpty = true;
+                point.IsVisibleInLegend = false;
+            }
+        }
+
         public override void LoadData()
         {
             base.LoadData();
@@ -86,15 +110,9 @@
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         DataRow row = table.Rows[i];
-                        if (row.RowState == DataRowState.Deleted || row.IsNull(yColumn))
+                        if (row.RowState == DataRowState.Deleted)
                             continue;
-                        double y = Convert.ToDouble(row[yColumn]);
-                        // The x value is checked per row. When the x column is missing or null on
-                        // a row, that row falls back to a y-only point.
-                        if (table.Columns.Contains(_xColumn) && !row.IsNull(_xColumn))
-                            series.Points.AddXY(row[_xColumn], y);
-                        else
-                            series.Points.AddY(y);
+                        AddRowPoint(series, row, yColumn);
                     }
                     _chart.Series.Add(series);
                 }
